The scripted HTTP handler in the test helpers records each request but not what it carried. Request bodies are usually disposed by the code under test as soon as the answer comes back. So a test can check a method, an address or a header, but not the form fields of a token poll, the JSON of a hub call or the bytes of an upload chunk. Tests should be able to read, after the fact, exactly what each request sent: as raw bytes, as text, as JSON or as form fields. Requests without a body should show an empty body.

Today `Scripted` takes a function from request to optional response. It adds every incoming `HttpRequestMessage` to `Requests`, returns the scripted response when there is one, and otherwise passes the request to the inner stand-in or throws an `HttpRequestException` for a lost connection. `SendAsync` is not async. It hands back `Task.FromResult(scripted)` or the inner handler's task directly, and it never touches `request.Content`.

That is enough for assertions on a request's envelope, but not on its payload. The clients under test probably build their requests in a `using` scope, the way `UploadUrlAsync` does here with `using var open`. By the time the test looks at `Requests[i].Content`, that content has probably been disposed, and reading it throws. So nothing in a test can confirm that a device-code poll posted the right grant, or that an upload chunk held the right bytes.

The fix is to read the body while the request is still alive, inside `SendAsync`, before anything answers it. I make `SendAsync` async. It reads `request.Content.ReadAsByteArrayAsync(cancellationToken)` when there is content, and `Array.Empty<byte>()` when there is none. It keeps the result in a new `Bodies` list in the same order as `Requests`. I read first and only then add to both lists, so the two lists cannot drift apart even if a read is cancelled half way. Reading into a byte array also buffers the content inside the `HttpContent` object, so a request that goes on to the inner handler can still be read there. The pass-through case keeps working.

I considered wrapping the answer function so each test captures bodies itself. That would spread the same copy-before-dispose logic over every test. Recording in the one place every request passes through is simpler and covers both paths.

On top of the raw bytes, tests need the shapes the program actually sends. `BodyText` decodes as UTF-8, matching the encoding the `Json` factory already uses for responses. `BodyJson` parses into a `JsonElement` and clones it so the `JsonDocument` can be disposed at once. `BodyForm` turns a form-urlencoded body into a dictionary. It splits on `&`, dropping empty pieces, then splits each pair on the first `=` only. It turns `+` back into a space before unescaping, because that is how form encoding writes spaces. A key with no `=` maps to an empty value. A repeated key keeps its last value, which is enough for the token endpoints these tests drive.

Take a poll posting `FormUrlEncodedContent` with `grant_type=device_code` and `device_code=abc`. Today, reading `Requests[0].Content` after the client's `using` block ends probably throws `ObjectDisposedException`, and nothing else holds the text. With the new lines, `Bodies[0]` holds the bytes of `grant_type=device_code&device_code=abc`, and `BodyForm(0)["device_code"]` is `abc`. A GET has no content, so its `Bodies` entry is an empty array and `BodyText` returns an empty string. It does not throw.

What callers see otherwise stays the same. The constructor, `Requests` and the static `Json` factory keep their signatures. A scripted answer is still returned as is. An unscripted request with no inner handler still fails with "No connection.", now as a faulted task instead of a synchronous throw from the handler. `HttpClient.SendAsync` probably awaits the handler anyway, so code awaiting the client sees the same `HttpRequestException`. Existing uses like `Scripted.Json(HttpStatusCode.Accepted, ...)` and `new HttpClient(new Scripted(...))` compile unchanged. The class comment also has to say that bodies are now kept.

Some edge cases need care. The readers index straight into `Bodies`, so an index past the end throws `ArgumentOutOfRangeException`, just as indexing `Requests` would. That is the right failure for a test asking about a request that never happened. JSON that does not parse throws `JsonException`, which makes the assertion fail loudly instead of passing on a bad payload. Buffering the whole body is fine in tests, where upload chunks are small.

Tests that use this should pin down a few things. A form poll's fields should read back by name, including a value with an encoded space or `+`. A JSON body sent to the hub should parse. An empty-bodied request should record an empty array. A request that falls through to an inner stand-in should still reach it with its body intact, and `Bodies.Count` should equal `Requests.Count` after a mixed run.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Answers what the test scripts; everything else goes on to the stand-in behind it, or
-/// fails as a lost connection when there is none.
+/// fails as a lost connection when there is none. Keeps every request and the body it carried,
+/// read before the caller can dispose it.
 /// </summary>
 public sealed class Scripted : DelegatingHandler
 {
@@ -35,15 +36,45 @@
 
     public List<HttpRequestMessage> Requests { get; } = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>What each request carried, in the order of <see cref="Requests"/>; empty when it carried nothing.</summary>
+    public List<byte[]> Bodies { get; } = [];
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // Read now: the caller may dispose the content as soon as the answer is back.
+        var body = request.Content is null ? Array.Empty<byte>() : await request.Content.ReadAsByteArrayAsync(cancellationToken);
         Requests.Add(request);
-        if (_answer(request) is { } scripted) return Task.FromResult(scripted);
-        return InnerHandler is null ? throw new HttpRequestException("No connection.") : base.SendAsync(request, cancellationToken);
+        Bodies.Add(body);
+        if (_answer(request) is { } scripted) return scripted;
+        return InnerHandler is null ? throw new HttpRequestException("No connection.") : await base.SendAsync(request, cancellationToken);
     }
 
     public static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
+
+    /// <summary>The body of the request at <paramref name="index"/>, read as UTF-8 text.</summary>
+    public string BodyText(int index) => System.Text.Encoding.UTF8.GetString(Bodies[index]);
+
+    /// <summary>The body of the request at <paramref name="index"/>, read as JSON.</summary>
+    public JsonElement BodyJson(int index)
+    {
+        using var document = JsonDocument.Parse(Bodies[index]);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>The body of the request at <paramref name="index"/>, read as form fields; a repeated field keeps its last value.</summary>
+    public Dictionary<string, string> BodyForm(int index)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (var pair in BodyText(index).Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            form[Decode(parts[0])] = parts.Length == 2 ? Decode(parts[1]) : string.Empty;
+        }
+        return form;
+
+        static string Decode(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
+    }
 }
 
 /// <summary>The sign-ins the tests start from, done as the person and the program would.</summary>
